The two list readers for the session day's document headers cannot be limited to one terminal. One always returns the cashier-flow headers of every terminal, and the other can narrow only by sale zone area. Anyone who wants the day's documents of a single till has to load everything and sort it out afterwards.

Let callers of either reader also ask for one terminal's headers, alone or together with the board number where that applies. As with the board number, 0 should mean all. Existing calls must keep their results and ordering.

Both readers build their SQL from a table name and the session day, and neither takes anything that identifies a terminal. GetDayDocumentHeader joins the document types, filters on the creation day and on DocTypes.CashierFlow = 1, and closes the statement with ORDER BY DH.Id in the same string. GetAllDayDocumentHeader has one optional restriction, boardNumber, and implements it by picking between two complete SELECT statements. So a caller interested in one till receives every till's headers for the day and has to discard most of them in memory.

The restriction belongs in the WHERE clause, because that is where the day and board restrictions already live and because the rows that are not wanted then never reach the mapping code. Filtering the finished list would be simpler to write, but it would still convert every row. I also see from the class comment that an exception inside the try block turns into a null result, so a bad value in another terminal's header could cost the caller the whole list even though that header is irrelevant to the question.

For the calling side I add an overload with a third argument to each method and let the present two-argument form pass 0. An optional parameter on the existing method looks shorter, but it changes the method's signature. DbUniversal constructs a SqliteDA, and there is probably some common contract behind Db.CurrentDatabase that the present signatures have to satisfy; keeping them as they are avoids that risk. If such a contract exists, whoever wants to call the new form through it still has to expose it there, which is a separate step outside this class.

Using 0 for "all terminals" follows the rule that boardNumber already sets in this code, where 0 drops the area filter. A nullable argument would separate "no filter" from "terminal zero", but two different conventions side by side in one parameter list invite mistakes. The price is that headers stored with terminal 0 cannot be requested on their own. A header whose Terminal is NULL does not equal any number in SQL, so it appears only in the unfiltered result, which seems right for a request about one specific till.

In GetAllDayDocumentHeader a second optional filter would turn two full statements into four if I kept the present pattern. I build the text once instead: the SELECT with the day condition, then the area condition if boardNumber is not 0, then the terminal condition if terminal is not 0, then the ORDER BY. This also leaves a single place where the session date is fetched from the configuration. In GetDayDocumentHeader the ORDER BY has to move out of the first string so that the extra condition can go in front of it. I qualify the column as DH.Terminal there, since the query joins a second table and an unqualified name could become ambiguous.

Take a session date of 2024-03-05, table DocumentsHeaders and board 4. At present the second reader sends a WHERE of (date(CreationDate) = '2024-03-05') and SaleZoneAreaObjectId = 4, followed by the descending order, and there is no way to add terminal 2 to it. With the new overload and terminal 2, the same text gains and Terminal = 2 just before ORDER BY. With the two-argument call, terminal is 0 and the statement comes out character for character as it does today.

The cashier-flow reader behaves the same way. A two-argument call still ends in DocTypes.CashierFlow = 1   ORDER BY DH.Id; while terminal 2 produces DocTypes.CashierFlow = 1 AND DH.Terminal = 2   ORDER BY DH.Id; so the cashier-flow condition stays in force and the terminal only narrows it further. Every header table passed in needs a Terminal column for the filtered form; that is probably the case, but it should be checked for the less common tables.

A test should store headers for two terminals and two boards on the session day, plus one on another day. It should pin down that the two-argument calls return all terminals in the present order, that a terminal alone and a terminal combined with a board return exactly the matching headers, and that a terminal without documents gives an empty list and not null. A header with a NULL terminal should show up unfiltered and vanish once a terminal is named.

@@ -4,7 +4,8 @@
  * type, series and number is already stored. GetDayDocumentHeader takes the session date from the
  * XConfigBE it is given and keeps only headers whose document type has CashierFlow 1.
  * GetAllDayDocumentHeader looks the configuration up itself and can narrow the result to one
- * SaleZoneAreaObjectId. Both list readers map columns the same way and turn exceptions raised
+ * SaleZoneAreaObjectId. Both list readers have an overload that also narrows the result to one
+ * Terminal. Both map columns the same way and turn exceptions raised
  * inside their try blocks into a logged error and a null result. DocumentAlreadyExistsInDatabase
  * maps the table name to a header/body table pair and reports true whenever its lookup fails.
  */
@@ -27,6 +28,15 @@
         /// given, so it must be a real table with the columns read below.
         /// </summary>
         public List<DocumentHeaderBE> GetDayDocumentHeader(string tableName, XConfigBE xconfig)
+        {
+            return GetDayDocumentHeader(tableName, xconfig, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to the headers of one terminal. A terminal of 0
+        /// means all terminals; any other value leaves out headers whose Terminal is NULL.
+        /// </summary>
+        public List<DocumentHeaderBE> GetDayDocumentHeader(string tableName, XConfigBE xconfig, int terminal)
         {
 
             // Everything from query to mapping runs inside this try, so one bad value in any row
@@ -42,7 +52,13 @@
                      " LEFT JOIN XConfigDocumentsTypes AS DocTypes  " +
                      "  ON DocTypes.Id = DH.DocumentTypeId   WHERE date( CreationDate ) = date('" + xconfig.SessionDate.ToString("yyyy-MM-dd") + "')  " +
                      "  AND  " +
-                     "  DocTypes.CashierFlow = 1   ORDER BY DH.Id; ";
+                     "  DocTypes.CashierFlow = 1";
+
+                // Qualified with DH because the joined document types are part of the query too.
+                if (terminal != 0)
+                    sql += " AND DH.Terminal = " + terminal;
+
+                sql += "   ORDER BY DH.Id; ";
 
                 // The query runs on Db.CurrentDatabase, not on this instance's own GetDataTable,
                 // which the existence check further down uses.
@@ -350,20 +366,37 @@
         /// </summary>
         public List<DocumentHeaderBE> GetAllDayDocumentHeader(string tableName, int boardNumber)
         {
+            return GetAllDayDocumentHeader(tableName, boardNumber, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to the headers of one terminal. A terminal of 0
+        /// means all terminals. When boardNumber and terminal are both given, a header has to
+        /// match both.
+        /// </summary>
+        public List<DocumentHeaderBE> GetAllDayDocumentHeader(string tableName, int boardNumber, int terminal)
+        {
             try
             {
                 // A new provider per call; its Get result supplies the SessionDate placed into the
                 // WHERE clause below.
                 XConfigProvider xconfigService = new XConfigProvider();
                 DataTable data;
-                // The two queries differ only in the extra SaleZoneAreaObjectId filter. Because
-                // every row shares the same creation day, the date part of the ORDER BY does not
-                // change the order, and rows come back by Number descending: numbers 3, 7 and 5
-                // arrive as 7, 5, 3.
-                if (boardNumber == 0)
-                    data = Db.CurrentDatabase.GetDataTable("SELECT * FROM " + tableName + " WHERE (date(CreationDate) = '" + xconfigService.Get(IniFile.ConfigID).SessionDate.ToString("yyyy-MM-dd") + "') ORDER BY date(CreationDate) DESC, Number DESC;");
-                else
-                    data = Db.CurrentDatabase.GetDataTable("SELECT * FROM " + tableName + " WHERE (date(CreationDate) = '" + xconfigService.Get(IniFile.ConfigID).SessionDate.ToString("yyyy-MM-dd") + "') and SaleZoneAreaObjectId = " + boardNumber + " ORDER BY date(CreationDate) DESC, Number DESC;");
+                string sql = "SELECT * FROM " + tableName + " WHERE (date(CreationDate) = '" + xconfigService.Get(IniFile.ConfigID).SessionDate.ToString("yyyy-MM-dd") + "')";
+
+                // Each filter is added only when its value is not 0.
+                if (boardNumber != 0)
+                    sql += " and SaleZoneAreaObjectId = " + boardNumber;
+
+                if (terminal != 0)
+                    sql += " and Terminal = " + terminal;
+
+                // Because every row shares the same creation day, the date part of the ORDER BY
+                // does not change the order, and rows come back by Number descending: numbers 3, 7
+                // and 5 arrive as 7, 5, 3.
+                sql += " ORDER BY date(CreationDate) DESC, Number DESC;";
+
+                data = Db.CurrentDatabase.GetDataTable(sql);
 
                 // An empty table gives an empty list, and null is returned only from the catch.
                 List<DocumentHeaderBE> myList = new List<DocumentHeaderBE>();
